A shadow plane built from this component is placed on the surface once, at the moment the box is ticked. After that it only rides along as a child, so when the object jumps, climbs a slope or crosses a ledge, the plane floats or sinks although the surface is looked up every frame. We want an option, off by default, that keeps the newest plane, or an existing one picked in the inspector, resting on and tilted to the surface below. It should disappear while there is no surface and come back afterwards. With the option off, planes behave as today.

Update casts a ray from the collider's centre along lightDirection on every frame, and stores the hit distance when it succeeds. The only consumer of that result is the block guarded by bCreateDebugPlane, which builds a quad at the hit point and parents it to this object. On every other frame the answer is computed and then dropped, so the component knows where the ground is but nothing on screen benefits.

The consequence comes from parenting. Once debugPlane.transform.parent is set to transform, the quad keeps a fixed offset from the object instead of a fixed relation to the floor. Take a floor at y = 0, light pointing straight down, and an unrotated box whose centre is at y = 0.5. The plane is created at y = 0.03, which is right. Move the box up so its centre is at y = 3.5 and the plane goes with it to y = 3.03, hanging three units above the floor.

With following switched on, the same move gives a hit at y = 0 on the next Update, and the plane is put at y = 0 plus 0.03 along the normal, so it is back at 0.03 whatever height the box reaches. That is the whole feature: reuse the ray that is already cast and apply it to a plane that already exists.

I make this an option, bFollowSurface, that defaults to false. Scenes that already contain planes may have them placed deliberately, and a component that starts moving them by itself would be an unwelcome surprise. The prefix matches bCreateDebugPlane, so the two read as a pair in the inspector.

Update needs to know which plane to move. The creation block holds debugPlane only in a local variable, so I keep the newest one in a shadowPlane field. Searching the children for the name Shadow Plane would also find older planes and would break on a rename. Making the field public has a practical benefit too: a plane saved in a scene before this option existed can be dragged in, and because the field is serialized the link survives a reload outside play mode.

For the tilt, the obvious route is to repeat what creation does, aligning forward with the normal and then turning 90 degrees about x. I decide against it, because it rebuilds the world rotation from the normal alone and would cancel the object's own turning. As a child, the plane currently turns with its parent, which matters for a long, narrow object. Instead I apply Quaternion.FromToRotation from the plane's present up axis to the normal, on top of the present rotation. That is the shortest turn that lays it on the surface, and the heading inherited from the parent is otherwise left alone.

A slope shows this with numbers. Suppose the hit point is (0, 1, 4) with normal (0, 0.866, 0.5), a 30 degree incline, and the plane is still flat from level ground. At present it stays flat and cuts into the slope. With the option on it turns by 30 degrees and sits at about (0, 1.026, 4.015), which is the hit point plus 0.03 along the normal. On the next frame, if nothing moves, the up axis already equals the normal and the turn is practically zero.

The lift of 0.03 is now needed both at creation and while following, so I give it one name, surfaceLift. If the two places carried separate literals, a later tweak to one would make the plane jump by the difference right after being created. The value itself does not change, so the existing comment about 0.03 units remains correct.

A miss needs its own decision. The distance stays 0 in that case, and the comment there says this places a new plane at the collider centre. Following with that value would draw the shadow through the middle of the object, and leaving the plane at its last offset would make it float over a void. A shadow without a surface should simply not be drawn, so I disable its renderer. To tell a real miss from a very short hit I record success in bSurfaceFound instead of testing the distance against 0.

Hiding brings the duty of showing again, and there are several ways out of the hidden state: the ray hits again, the option is switched off, a new plane is created, or another plane is assigned by hand. I don't want a branch for each. I remember the hidden plane itself, and each frame I state which plane should be hidden now, or null. When that differs from the remembered one, the old one is shown and the new one is hidden. The reference is serialized, so a scene saved while the plane is hidden can still restore it. OnDisable passes null, since a disabled component no longer updates and would otherwise strand an invisible plane.

The order within Update also matters. Following runs after the creation block, so a plane built on this frame is handled at once. If the ray hits, it is already in position and barely changes. If the ray misses with the option on, it is hidden immediately rather than flashing at the collider centre. With the option off, a plane created on a miss stays visible at the collider centre as it does now.

Some limits remain. The size of the plane is not recalculated, so it keeps the local scale it gets at creation. If another script moves the object later in the same frame, the plane is probably one frame behind, which is also true of the ray itself. A renderer that someone disables by hand is enabled again after a miss ends, because the component does not record why it was off. Outside play mode the followed plane's transform really changes in the scene, which is what makes a preview possible.

A test should create a plane above a floor, raise the object by three units, and check that the plane's height stays 0.03 with the option on and rises by three with it off. It should turn the object about the vertical axis and confirm that the plane turns too, then check the up axis against the normal on an incline. Finally it should remove the floor, expect the renderer to be disabled, and expect it enabled again after each of these: restoring the floor, switching the option off, and disabling the component.

@@ -2,7 +2,9 @@
  * Derives a shadow size from the object's BoxCollider. Each frame it casts a ray from the
  * collider's centre along the light source's forward direction to find the surface below. Ticking
  * bCreateDebugPlane builds one quad at the hit point, scaled from the collider bounds plus size
- * and parented here. ExecuteInEditMode lets this run outside play mode.
+ * and parented here. While bFollowSurface is on, the newest quad is kept on the hit point and
+ * tilted to the surface every frame, and it is hidden while the ray hits nothing.
+ * ExecuteInEditMode lets this run outside play mode.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 
     public float size = 3f;
     public bool bCreateDebugPlane;
+
+    // Keeps shadowPlane on the surface that the ray finds. When off, a plane only moves along as a
+    // child of this object.
+    public bool bFollowSurface;
+    // The plane that bFollowSurface moves. Creating a plane sets it; a plane made earlier can be
+    // assigned by hand.
+    public GameObject shadowPlane;
+    // The plane that is hidden for lack of a surface, if any. Serialized so that a scene saved in
+    // that state can still show it again.
+    [SerializeField, HideInInspector]
+    private GameObject hiddenPlane;
+
+    // Distance between a plane and the surface under it.
+    private const float surfaceLift = 0.03f;
+
     public Vector2 UVScale = Vector2.zero, UVOffset = Vector2.zero;
 
     void Start()
@@ -44,17 +61,25 @@
         
     }
 
+    void OnDisable()
+    {
+        // A disabled component no longer follows the surface, so it must not leave a plane hidden.
+        SetHiddenPlane(null);
+    }
+
     void Update()
     {        
         RaycastHit hit = new RaycastHit();
-        // Stays 0 when the ray hits nothing, which places the plane at the collider centre.
+        // Stays 0 when the ray hits nothing, which places a new plane at the collider centre.
         float distance = 0;
+        bool bSurfaceFound = false;
 
         if (lightSource != null)
             lightDirection = lightSource.transform.forward;
         if (Physics.Raycast(GetComponent<Collider>().bounds.center, lightDirection, out hit))
         {            
             distance = hit.distance;
+            bSurfaceFound = true;
         }
         if (bCreateDebugPlane)
         {
@@ -72,9 +97,17 @@
             // the quad's up axis along that normal before the quad is lifted 0.03 units off the
             // surface.
             debugPlane.transform.Rotate(Vector3.right, 90);            
-            debugPlane.transform.position = debugPlane.transform.position + debugPlane.transform.up * 0.03f;
+            debugPlane.transform.position = debugPlane.transform.position + debugPlane.transform.up * surfaceLift;
             debugPlane.transform.parent = transform;
+            shadowPlane = debugPlane;
         }
+
+        if (bFollowSurface && bSurfaceFound && shadowPlane != null)
+            MoveToSurface(shadowPlane.transform, hit.point, hit.normal);
+
+        // Only a followed plane without a surface is hidden. In every other case the plane that was
+        // hidden before is shown again.
+        SetHiddenPlane(bFollowSurface && !bSurfaceFound ? shadowPlane : null);
 
     }
 
@@ -123,4 +156,34 @@
         return m;
     }
 
+    // Lays the plane on a surface point. The tilt is the shortest turn from the plane's present up
+    // axis to the normal, so the plane still turns with the object it is parented to.
+    void MoveToSurface(Transform plane, Vector3 point, Vector3 normal)
+    {
+        plane.rotation = Quaternion.FromToRotation(plane.up, normal) * plane.rotation;
+        plane.position = point + normal * surfaceLift;
+    }
+
+    // Hides the given plane and shows the one that was hidden before. Null hides nothing.
+    void SetHiddenPlane(GameObject plane)
+    {
+        if (plane == hiddenPlane)
+            return;
+
+        SetPlaneVisible(hiddenPlane, true);
+        SetPlaneVisible(plane, false);
+        hiddenPlane = plane;
+    }
+
+    void SetPlaneVisible(GameObject plane, bool bVisible)
+    {
+        if (plane == null)
+            return;
+
+        Renderer planeRenderer = plane.GetComponent<Renderer>();
+
+        if (planeRenderer != null)
+            planeRenderer.enabled = bVisible;
+    }
+
 }
